Every info panel opens on the first tab of its view, whatever the user was looking at before. Someone comparing the attachments or the history of several map objects has to click the same tab again for each one. A panel should start on the tab the user last picked, matched by tab name, among the tabs that panel has. If it has none of the picked tabs, it starts on its first tab as it does now. This applies to map objects and standalone views. The choice lasts until the program closes and does not move panels that are already open.

The starting tab is fixed today. When a standalone view is passed in, its tabs are added and ShowTab(0) runs. When the view of a map object arrives in SetView, the attachments button is moved to the end and ShowTab(0) runs again. Index 0 is the view's first tab, or the attachments tab if the view has none, so nothing the user did earlier has any influence.

The cause is that a choice is never recorded as a choice. A click on a tab button goes straight to ShowTab with an index, and ShowTab stores that index in _activeTab. The field belongs to one content object, and its comment says it exists so that SetTheme can restore the same tab. It knows neither the tab's name nor whether a user or the code asked for it.

An index would be the wrong thing to carry over. Index 1 may be a history tab for one object and the attachments tab for another, because attachments always come last and the number of view tabs before them varies. The name is the only thing two panels share, and AddTab already receives it to label the button. So an entry in _tabs has to hold the name beside the button and the content.

I could add a third element to the tuple. I prefer a small private class, PanelTab, because the click handler can then hold the entry itself and look up its position with IndexOf. It also gives the pairing of visible content and disabled button one home in SetShown. The members keep the names Button and Content, so the code in SetView that reaches the attachments button through its entry reads as before.

The position still has to be looked up at click time. The existing comment explains why: the attachments button starts at index 0 and moves to the end once the view's tabs are in. Capturing the entry is safe, since it is the same object before and after the move, and IndexOf compares by reference for a class without its own equality. I carry that explanation over to the new handler.

Clicks and programmatic changes must stay apart. If ShowTab recorded names, opening any panel would count its first tab as picked and overwrite the real choice at once, and a theme change would do the same for whichever panel was restyled. So the buttons call a new PickTab, which records the name and then calls ShowTab, while every other caller keeps using ShowTab directly and leaves no trace.

I first think of storing only the latest name, but that loses too much when kinds of objects differ. Suppose the user picks "History" on a city and then "Route" on a road. With one name, the next city has no "Route" and falls back to its first tab, although the user's choice for cities was clear. A list with the latest name first solves this: the next city skips "Route" and finds "History". Each name is removed before it is inserted again, so the list grows no longer than the number of distinct names clicked.

This has one consequence I accept. If the user picks "Attachments", then goes back to "General", a later object without a "General" tab but with attachments opens on attachments. Among the tabs that object has, it is still the one picked last, which is the rule the task states. Keying the memory by the object's data type would avoid it, but standalone views belong to no map object, and a user who follows attachments from a city to a road would have to pick them again.

The list is static, because the choice has to outlive the content object it was made in. A caller keeps its content in a field and hooks Clear to the closing of the panel, so the next panel probably works with a fresh instance. Nothing is written to settings, so the memory ends with the program. In the editor, static fields can survive between play sessions when domain reload is switched off, so a method marked RuntimeInitializeOnLoadMethod empties the list before the first scene loads.

Take an object whose tabs end up as "General", "History" and "Attachments", where the user clicks "History". The next object has "General", "Sources", "History" and "Attachments". Under the present lines ShowTab(0) opens "General". Under the new ones GetStartTab finds "History" at index 2, and that tab is shown with its button disabled. If nothing has been clicked yet, the list is empty, GetStartTab returns 0 and the result is the same as now.

The second example is the attachments tab. After the user picks "Attachments", an object with "General" and "History" gets index 2 from GetStartTab, so its panel stays on the attachments it was already showing while the view loaded. Today it jumps to "General" when the view arrives. A standalone view has no attachments tab, so the same name is not found there and the search goes on to older names, then to index 0.

The order inside SetView matters more than before. GetStartTab returns a position in _tabs, so it may only run once the attachments entry is back at the end. The ShowTab call already stands at that point, and I say so in the comment there. A standalone view without any tabs still works: the search finds nothing, and ShowTab(0) loops over an empty list as it does now.

A few cases fall out without extra code. While a map object is loading, or after its information is not found, attachments are the only tab and their button is disabled, so nothing can be recorded by accident. Two tabs with the same name in one panel resolve to the first of them, because FindIndex takes the first match. If some view puts a changing number into a tab name, that name will not match the next time and the older picks or the first tab apply; whether any view does so still has to be checked. Panels that are already open do not react, since the list is read only when a view is set.

A test should pin down four things: with no picks the first tab opens, a picked name is found at a different index in the next panel, a missing name falls back to an earlier pick and then to the first tab, and reapplying the theme records nothing. It should also click attachments after SetView and check that the right content appears, since that entry has moved. Because the memory is static, each case must start from an emptied list or use names of its own. The comments that promise the first tab, in the summary of SetView and before its ShowTab call, have to change along with the code.

@@ -2,8 +2,10 @@
  * Fills an info panel for one map object or one standalone view, and keeps each tab button paired
  * with its content in _tabs. For a map object, Init first shows "Loading..." with the tag sidebar
  * and only an attachments tab. SetView then inserts the view's tabs before that tab, or SetFailed
- * changes the message. ShowTab shows one content and disables that content's button. Clear
- * disposes the view and the attachments so the panel can be reused.
+ * changes the message. ShowTab shows one content and disables that content's button. A click on a
+ * tab button is remembered by the tab's name, for all panels and until the program ends, so the
+ * next panel starts on the tab the user last picked among those it has. Clear disposes the view
+ * and the attachments so the panel can be reused.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.MapObjects;
@@ -35,7 +37,12 @@
         /// The list order is the order of the buttons. After a map object Init, the attachments tab
         /// is always the last entry, and SetView depends on that.
         /// </summary>
-        private readonly List<(Button Button, RectTransform Content)> _tabs = new List<(Button, RectTransform)>();
+        private readonly List<PanelTab> _tabs = new List<PanelTab>();
+        /// <summary>
+        /// Names of the tabs the user clicked, the latest first and each name once. The list is
+        /// static because a choice has to outlive the panel it was made in.
+        /// </summary>
+        private static readonly List<string> PickedTabNames = new List<string>();
         private IInfoPanelView _view;
         /// <summary>
         /// The index is remembered so that SetTheme can restore the same tab.
@@ -67,11 +74,12 @@
             // The view is already available, so the loading message is never needed here.
             _messageText.gameObject.SetActive(false);
             AddViewTabs(view);
-            ShowTab(0);
-        }
-
-        /// <summary>
-        /// The view's tabs go before the attachments tab, and the first of them is shown.
+            ShowTab(GetStartTab());
+        }
+
+        /// <summary>
+        /// The view's tabs go before the attachments tab. The tab the user last picked is shown if
+        /// this object has it, otherwise the first one.
         /// </summary>
         public void SetView(IInfoPanelView view)
         {
@@ -86,9 +94,10 @@
             // New buttons are instantiated at the end of the container, so the attachments button
             // is moved after them to match the order in _tabs.
             attachmentsTab.Button.transform.SetAsLastSibling();
-            // Index 0 is now the view's first tab. If the view has no tabs, index 0 is still the
-            // attachments tab.
-            ShowTab(0);
+            // The start tab is an index, so the order in _tabs has to be final here. Without a
+            // remembered tab it is index 0: the view's first tab, or the attachments tab if the
+            // view has no tabs.
+            ShowTab(GetStartTab());
         }
 
         public void SetFailed()
@@ -114,11 +123,48 @@
         {
             var button = Instantiate(_tabButtonPrefab, _tabButtonsContainer);
             button.GetComponentInChildren<TMP_Text>().text = tabName;
+            var tab = new PanelTab(tabName, button, content);
+            button.onClick.AddListener(() => PickTab(tab));
+            _tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Shows a tab because the user clicked its button, and remembers the choice for the next
+        /// panels. Code that only needs a tab to be visible calls ShowTab, which remembers nothing.
+        /// </summary>
+        private void PickTab(PanelTab tab)
+        {
+            // Removing the name first keeps it in the list once while moving it to the front.
+            PickedTabNames.Remove(tab.Name);
+            PickedTabNames.Insert(0, tab.Name);
             // The index is looked up when the button is clicked, not captured when it is created,
             // because SetView reorders _tabs. The attachments button starts at index 0 and later
             // moves to the end.
-            button.onClick.AddListener(() => ShowTab(_tabs.FindIndex(t => t.Button == button)));
-            _tabs.Add((button, content));
+            ShowTab(_tabs.IndexOf(tab));
+        }
+
+        /// <summary>
+        /// The index of the most recently picked tab that this panel has, or 0 if it has none.
+        /// </summary>
+        private int GetStartTab()
+        {
+            foreach (var pickedName in PickedTabNames)
+            {
+                // Older picks are tried too, because other kinds of objects have other tabs.
+                var index = _tabs.FindIndex(t => t.Name == pickedName);
+                if (index >= 0) return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Static fields survive between play sessions in the editor if domain reload is off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ForgetPickedTabs()
+        {
+            PickedTabNames.Clear();
         }
 
         private void ShowTab(int index)
@@ -126,10 +172,7 @@
             _activeTab = index;
             for (var i = 0; i < _tabs.Count; i++)
             {
-                _tabs[i].Content.gameObject.SetActive(i == index);
-                // Disabling the active tab's button marks it as the current tab and makes clicking
-                // it again do nothing.
-                _tabs[i].Button.interactable = i != index;
+                _tabs[i].SetShown(i == index);
             }
         }
 
@@ -156,5 +199,30 @@
             _view?.Dispose();
             _view = null;
         }
+
+        /// <summary>
+        /// One tab button with the content it shows. The name is what panels have in common.
+        /// </summary>
+        private sealed class PanelTab
+        {
+            public readonly string Name;
+            public readonly Button Button;
+            public readonly RectTransform Content;
+
+            public PanelTab(string name, Button button, RectTransform content)
+            {
+                Name = name;
+                Button = button;
+                Content = content;
+            }
+
+            public void SetShown(bool shown)
+            {
+                Content.gameObject.SetActive(shown);
+                // Disabling the active tab's button marks it as the current tab and makes clicking
+                // it again do nothing.
+                Button.interactable = !shown;
+            }
+        }
     }
 }
